The actor check run can end with a totals line showing no passes and no failures, and the log never says why. The memory step, for one, is passed over silently when its starting conditions are missing. The log should explain a skipped memory step and a run that checked nothing, without changing how anything is counted.

The memory step sits behind one condition with three parts: the step is selected, `_presActorFirst` is not null, and `CurrentActorFaceId()` equals `realFace`. When the step is selected but either of the other two fails, the body is passed over and nothing is written. The closing line prints only `ok`, `ng`, the elapsed time and the memory description, so someone who asked for the memory step alone could read zero and zero as a quiet success.

I want the reason logged at the point where it is known, so just before the memory condition I look at the same two requirements and write one line for whichever is missing. The alternative is to call `Chk(false, ...)`, but that would turn a skip into a failure and alter the totals that existing runs produce. The guarded condition itself stays as it is. I print both face ids whole instead of cutting them to eight characters, because a slice throws on a shorter id and a diagnostic line should not be able to end the run.

The second gap is broader: a mistyped step name probably selects nothing at all, and then no step is there to explain itself. In the `finally` block both counters are available, so when `ok + ng` is zero I log that nothing was checked, together with the selected steps. An empty selection gets its own word, since a blank between brackets would be hard to read. The totals line keeps its text, in case something searches for it.

Take a selection of only `mem` with `_presActorFirst` null. Today the log goes straight to the totals with OK 0 and NG 0; afterwards it first says that memory was skipped because no actor was opened, then that nothing was checked, with `mem` as the selection. With `_presActorFirst` set and the real face showing, neither requirement is missing and no skip line appears. A run with one recorded failure has a sum of 1 and so gets no extra line at the end. Those three cases are the ones worth confirming.

@@ -209,6 +209,16 @@
         RestoreShotView();
         Chk(swapped && CurrentActorFaceId() == realFace,
             $"書き出しの後の再生で替えた（{rD.Moment ?? "替えていない"}）");
+        }
+
+        // ---- メモリの段は開いた本物の演者の上で回す。揃っていなければ飛ばした訳を残す
+        if (StepSelected("mem"))
+        {
+            // Only logged, not counted: a skipped step is neither a pass nor a failure.
+            if (_presActorFirst == null)
+                ActorLog("メモリ：飛ばした（開いた演者が無い。演者を開く段も一緒に選ぶ）");
+            else if (CurrentActorFaceId() != realFace)
+                ActorLog($"メモリ：飛ばした（いまの顔 {CurrentActorFaceId()} が本物 {realFace} でない）");
         }
 
         // ---- メモリ 1 回ごとの体積：同じ組みを 10 回替える。2〜4 回目と 8〜10 回目で
@@ -309,6 +319,13 @@
             // an exception.
             SetSlideManual(false);
             MakeShotsReadable();
+            // Zero passes and zero failures would otherwise read like a clean run, so the selected
+            // steps are logged to show a mistyped or empty selection.
+            if (ok + ng == 0)
+            {
+                string chosen = steps.Count == 0 ? "なし" : string.Join(",", steps);
+                ActorLog($"一つも確かめていない（選んだ段：{chosen}）");
+            }
             ActorLog(string.Create(inv, $"===== 演者の確認 終わり：OK {ok}・NG {ng}・{clock.Elapsed.TotalSeconds:0.0} 秒・{Utilities.ProcessMemory.Describe()} ====="));
         }
     }
